Asn1Node has two separate implementations of reading a tag, a length and a content block from a byte array. The byte-array constructor uses one for the outermost element, and DecodeTlv uses the other for children. The length arithmetic, the four-byte limit, the range check and the copy are all written twice, so a correction to one can easily miss the other. These rules should be stated once and be easier to follow. Parsing results and exceptions must stay exactly as they are, including the different treatment of a 128 length byte at the outermost level.

The byte-array constructor of Asn1Node and the static method DecodeTlv do the same job. Both take a tag byte, then a length byte, then up to four further length bytes, and both end by calling CheckRange and copying the content into a new array. The constructor does this for the outermost element at index 0, while DecodeTlv does it for a child at any position.

The two versions look different enough to hide the duplication. The constructor tests `length > 128` and subtracts 128, while DecodeTlv tests bit 128 and masks with 127. For a length byte from 129 to 255 these give the same count of length bytes. Both reject a count above 4 with the same ArgumentException text, and both accumulate with `length * 256` plus the next byte. Anyone who changes one of them has to work out this equivalence again before touching the other.

There is one real difference, which is the length byte 128. The constructor returns at once and leaves value null. DecodeTlv finds zero length bytes, so its loop does not run, length becomes 0 and value becomes an empty array. Null and empty are not interchangeable for code that tests value against null, so I keep the early return in the constructor and only share the rest.

The simplest solution is for the constructor to call DecodeTlv with position 0, passing its own tag and value fields by reference. I considered extracting only the length arithmetic into a new helper. That would still leave the range check, the allocation and the copy duplicated in both places, and it would add a third method to read. DecodeTlv already has the right contract, because it leaves position at the start of the content, which is exactly what the constructor needs next.

Take a root element of 0x30 0x03 0x02 0x01 0x05. Under the present lines length is 3, lengthBytes is 0 and init is 2, so three bytes are copied from index 2 and Decode runs over positions 2 to 5. Under the new lines DecodeTlv starts at 0, sets the tag to 0x30 and length to 3, and leaves position at 2. Decode then gets start 2 and end 5, the same range as before, and finds one child with tag 2 and content 0x05.

For the long form, take 0x04 0x82 0x01 0x2C followed by 300 content bytes. Today the constructor computes lengthBytes as 2, length as 1*256+44 = 300 and init as 4. With DecodeTlv, position is 2 after the tag and the first length byte, then moves to 4 while length goes from 0 to 1 to 300. The copy starts at index 4 and takes 300 bytes in both cases. The tag does not have bit 32 set, so no children are decoded.

The failure paths need the same care. A first length byte of 0x85 means five length bytes, and it throws the same ArgumentException from DecodeTlv as it does from the constructor now. An array that ends inside its length bytes still fails on the array index, because both loops index the data directly. Four length bytes of 0xFF go through the same int arithmetic as before, so CheckRange receives the same length. It is also still called before the allocation, so a declared length that runs past the array is stopped before anything is allocated for it.

Passing fields by reference means that tag and value can be assigned before a later step throws. That is harmless in the constructor, since an exception there means that the caller never receives the node. I keep the assignment of tag from `data[0]` ahead of the check for 128, because the early return must still leave the tag set. DecodeTlv then assigns the same byte again, which changes nothing.

DecodeTlv becomes the only reader, so it should be plain to read. At present it carries tagPosition, lengthPosition, firstLengthByte, tagByte, current, nextLength and result, each of which only holds a value on its way to a ref parameter. I work on the parameters directly: tag from `data[position]`, length from `data[position + 1]`, and then position moves on by 2. In the loop, length takes the byte at position before position advances, which is the order that current and nextLength spell out today.

Decode has a related awkwardness. It takes position by ref, yet the constructor copies init into a local only to pass it, and the recursive call copies position into childPosition for the same reason. Neither call uses the advanced value afterwards; the recursive branch steps past the content with `position + childLength` instead. If Decode takes position by value, both copies disappear and the caller's position is protected by the signature itself. The method is private, so only Asn1Node can call it, and a build would reveal any other call inside the class that still passes ref.

The comments have to follow the code. The constructor summary currently explains the length encoding, including the 300-byte example. That explanation belongs on DecodeTlv, together with a statement that a child length byte of 128 is read as 0. The constructor summary then only needs to say that 128 returns early with value null. The public surface is untouched: the constructor signature is the same, so code that writes `new Asn1Node(data)` compiles as before. The program has other classes named Asn1Node with similar constructors, and I leave those alone.

Tests should pin down the points where the two readers meet. I would parse the five-byte example and check the child count, the child tag and its content, then parse the 300-byte example and compare the content. A root of 0x30 0x80 should give a node whose Length is probably 0 and whose value field is null, while a child with length byte 0x80 should get an empty value. A length byte of 0x85 should throw ArgumentException both at the root and in a child, and so should a length that is larger than the remaining data. A nested constructed element followed by a sibling confirms that decoding the inner children does not move the outer position.

@@ -234,43 +234,23 @@
 		System.Collections.ArrayList children;
 
 		/// <summary>
-		/// Byte 1 is the length. Below 128 it is the content length itself; 129 to 132 give 1 to 4
-		/// big-endian length bytes; 128 returns at once, leaving value null. Example: 0x82 0x01
-		/// 0x2C gives length 1*256+44 = 300, with content from index 4.
+		/// Reads the outermost element with DecodeTlv, then its children when the tag is
+		/// constructed. A length byte of 128 returns before that, leaving value null.
 		/// </summary>
 		internal Asn1Node(byte[] data)
 		{
 			tag = 0;
 			tag = data[0];
-			int length, lengthIndex, lengthBytes = 0;
-			length = data[1];
-			if (length > 128)
-			{
-				lengthBytes = length - 128;
-				if (lengthBytes > 4)
-				{
-					throw new ArgumentException("Unsupported ASN.1 length encoding.");
-				}
-				length = 0;
-				for (lengthIndex = 0; (lengthIndex < lengthBytes); lengthIndex = (lengthIndex + 1))
-				{
-					length = (data[(lengthIndex + 2)] + (length * 256));
-				}
-			}
-			else if (length == 128)
+			if (data[1] == 128)
 			{
 				return;
 			}
-			int init = (lengthBytes + 2);
-			// The range check throws before copying when the declared length runs past the array.
-			CheckRange(data, init, length);
-			byte[] dataa = new byte[length];
-			value = (dataa);
-			Buffer.BlockCopy(data, init, dataa, 0, length);
+			int position = 0, length = 0;
+			// DecodeTlv throws before copying when the declared length runs past the array.
+			DecodeTlv(data, ref position, ref tag, ref length, ref value);
 			if (((byte)(tag & 32)) != 0)
 			{
-				int position = init;
-				Decode(data, ref position, (init + length));
+				Decode(data, position, (position + length));
 			}
 		}
 
@@ -523,10 +503,10 @@
 		/// read. Children with tag 0 are not added; constructed children are decoded within their
 		/// own content range, then position jumps past that content.
 		/// </summary>
-		void Decode(byte[] data, ref int position, int end)
+		void Decode(byte[] data, int position, int end)
 		{
 			byte childTag = default(byte);
-			int childLength = default(int), childPosition;
+			int childLength = default(int);
 			Asn1Node tlv;
 			byte[] childValue = null;
 			if ((position < (end - 1)))
@@ -539,8 +519,7 @@
 						tlv = Add(new Asn1Node(childTag, childValue));
 						if (((byte)(childTag & 32)) != 0)
 						{
-							childPosition = position;
-							tlv.Decode(data, ref childPosition, (childPosition + childLength));
+							tlv.Decode(data, position, (position + childLength));
 						}
 						position = (position + childLength);
 					}
@@ -553,26 +532,20 @@
 		}
 
 		/// <summary>
-		/// Leaves position at the start of the content, just after tag and length bytes; more than
-		/// four length bytes throw.
+		/// Leaves position at the start of the content, just after tag and length bytes. A length
+		/// byte below 128 is the content length itself; 129 to 132 give 1 to 4 big-endian length
+		/// bytes, and more than four throw; 128 is read as length 0. Example: 0x82 0x01 0x2C gives
+		/// length 1*256+44 = 300, with content starting four bytes after the tag's position.
 		/// </summary>
 		static void DecodeTlv(byte[] data, ref int position, ref byte tag, ref int length, ref byte[] value)
 		{
-			int lengthBytes, lengthPosition;
-			byte[] result;
-			int remaining, current, nextLength;
-			int tagPosition = position;
-			int firstLengthByte;
-			byte tagByte = data[tagPosition];
-			position = (tagPosition + 1);
-			tag = tagByte;
-			lengthPosition = position;
-			firstLengthByte = (data[lengthPosition]);
-			position = (lengthPosition + 1);
-			length = firstLengthByte;
-			if (((firstLengthByte & 128) != 0))
-			{
-				lengthBytes = ((firstLengthByte & 127));
+			int lengthBytes, remaining;
+			tag = data[position];
+			length = data[position + 1];
+			position = (position + 2);
+			if (((length & 128) != 0))
+			{
+				lengthBytes = (length & 127);
 				if (lengthBytes > 4)
 				{
 					throw new ArgumentException("Unsupported ASN.1 length encoding.");
@@ -580,16 +553,13 @@
 				length = 0;
 				for (remaining = lengthBytes; (remaining > 0); remaining = (remaining - 1))
 				{
-					current = position;
-					nextLength = (data[current] + (length * 256));
-					position = (current + 1);
-					length = (nextLength);
+					length = (data[position] + (length * 256));
+					position = (position + 1);
 				}
 			}
 			CheckRange(data, position, length);
-			result = new byte[length];
-			value = (result);
-			Buffer.BlockCopy(data, position, result, 0, length);
+			value = new byte[length];
+			Buffer.BlockCopy(data, position, value, 0, length);
 		}
 
 		/// <summary>
